The price result gives a unit price and a currency separately, so code needing the amount for a quantity multiplies by hand and can easily ignore the currency. Let it give the unrounded amount for a quantity in a stated currency, and refuse with an error when the currencies differ.

Price is a plain double and Currency is a separate string read from itempricereturnparams. Nothing ties the two together. Code that wants the cost of several units has to take Price, multiply it, and remember to look at Currency. If it forgets, the number still looks sensible. With a Price of 12.5 and a Currency of EUR, a caller working in USD who computes Price times 4 gets 50 and no hint that it is 50 euros.

I want the multiplication and the currency check to happen in one call, so GetAmount takes the quantity and the currency the caller expects. For the same result, GetAmount(4, "EUR") gives 50, while GetAmount(4, "USD") throws an InvalidOperationException that says the price is in 'EUR', not in 'USD'. Returning zero on a mismatch would be worse, because zero can be a real price. Converting is not an option either, since there is no rate here. The check itself is IsPricedIn, placed beside Currency and public, so that a caller can ask first and avoid the exception.

The comparison is ordinal, so "eur" does not match "EUR". I prefer that to guessing that two differently written codes mean the same currency. An empty Currency, which probably occurs when no price is found, is refused for any real code. A null code matches only if Currency is null as well. The discount stays out of the calculation: whether Price already includes it has to be checked separately, so GetAmount promises only Price times quantity. The result stays a double like Price and is not rounded, because the number of decimals is probably a company setting.

Price and Currency keep their getters as they are, so existing readers get the same values. A test with a stubbed price object should pin down the matching case, the mismatch with its message, a code differing only in case, and a zero quantity giving zero.

@@ -54,6 +54,19 @@
             }
             
         }
+
+    	/// <summary>
+    	/// Price multiplied by quantity, not rounded. Throws when Price is in another currency.
+    	/// </summary>
+    	public double GetAmount(double quantity, string currencyCode)
+    	{
+    		if (!IsPricedIn(currencyCode))
+    		{
+    			throw new InvalidOperationException("The price is in '" + Currency + "', not in '" + currencyCode + "'.");
+    		}
+    		return Price * quantity;
+    	}
+
     	public double Price
     	{ 
     		 get 
@@ -121,6 +134,14 @@
                 return itempricereturnparams.Currency;
             }
         }
+
+        /// <summary>
+        /// Compares the code with Currency exactly, including upper and lower case.
+        /// </summary>
+        public bool IsPricedIn(string currencyCode)
+        {
+            return string.Equals(Currency, currencyCode, StringComparison.Ordinal);
+        }
     
     	/// <summary>
     	/// Releases the COM object and then nulls the reference, so every member that reads
